A service that is already installed can be switched to manual start, but there is no matching way to switch it back to starting automatically. An installer that lets the user change this choice later has to delete and recreate the service. Callers should be able to restore the same automatic start type that a newly created service gets, with the result reported in the same form.

Start behaviour can be chosen in both directions only at creation time. Create takes isRunAutomaticallyOnStartup and turns it into either delayed-auto or demand. Once the service exists, SetManualStartMode is the operation that deals with its start type, and its argument line has demand written into it. Someone who turns automatic start off and later wants it back has no counterpart to call, and recreating a service just to change one setting is a heavy way round.

I want a SetAutomaticStartMode next to SetManualStartMode, with the same single serviceName parameter and the same tuple result. Adding a flag to SetManualStartMode would make its name misleading, and renaming it could break callers. Two named methods over one private SetStartMode keep the public side clear and leave the existing signature alone. A plain copy of the manual method with another literal would also work, but then the choice of delayed-auto would live in two unrelated places.

That choice is the detail most likely to go wrong. The obvious value for automatic start is auto, but Create picks delayed-auto, so a service switched to manual and back would end up starting earlier in the boot than a freshly created one. I therefore move the mapping from the flag to the sc.exe value into GetStartMode, and both Create and SetStartMode ask it. The comment explaining the two values moves along with it. Create gets the same string for either value of the flag as it does now.

Take a service called ExampleService. Today SetManualStartMode("ExampleService") runs sc.exe with config ExampleService start= demand, and the new path builds exactly that line, because GetStartMode(false) returns demand. SetAutomaticStartMode("ExampleService") builds config ExampleService start= delayed-auto, which no method for an existing service offers at present. The space after start= has to stay, since sc.exe reads the value as a separate token. For Create, a flag of true still gives delayed-auto and false still gives demand.

Changing the configuration does not start or stop the service, so a caller that wants it running straight away still has to start it; a short comment on the shared method says so. If the service does not exist, sc.exe should exit with a nonzero code, and the caller gets false plus the process output, just as with the manual variant. Setting a mode that is already in place should be harmless. A test should pin down the two exact argument lines and check that the automatic value equals the one Create uses. As the process call is static, that probably means an integration check on Windows that creates a throwaway service, switches it to manual and back, and reads its configuration after each step.

@@ -19,9 +19,7 @@
 
     public static (bool success, string failedResult) Create(string serviceName, string displayName, string serviceDescription, string path, bool isRunAutomaticallyOnStartup)
     {
-        // delayed-auto starts the service automatically shortly after boot; demand leaves it to be
-        // started manually.
-        string startMode = isRunAutomaticallyOnStartup ? "delayed-auto" : "demand";
+        string startMode = GetStartMode(isRunAutomaticallyOnStartup);
         // sc.exe expects a space after each "option=" so that the value is read as a separate
         // token.
         // The stored image path is quoted; a path that is already quoted (an executable followed by
@@ -52,8 +50,28 @@
 
     public static (bool success, string failedResult) SetManualStartMode(string serviceName)
     {
-        var (exitCode, output) = ShellExecute.ProcessAndReport(GetSCFilePath(), $"config {serviceName} start= demand");
+        return SetStartMode(serviceName, isRunAutomaticallyOnStartup: false);
+    }
+
+    // Undoes SetManualStartMode: the service gets the same automatic start type that Create uses.
+    public static (bool success, string failedResult) SetAutomaticStartMode(string serviceName)
+    {
+        return SetStartMode(serviceName, isRunAutomaticallyOnStartup: true);
+    }
+
+    // Only the configuration changes; the service is neither started nor stopped here.
+    private static (bool success, string failedResult) SetStartMode(string serviceName, bool isRunAutomaticallyOnStartup)
+    {
+        string startMode = GetStartMode(isRunAutomaticallyOnStartup);
+        var (exitCode, output) = ShellExecute.ProcessAndReport(GetSCFilePath(), $"config {serviceName} start= {startMode}");
         return (exitCode == 0, output);
+    }
+
+    private static string GetStartMode(bool isRunAutomaticallyOnStartup)
+    {
+        // delayed-auto starts the service automatically shortly after boot; demand leaves it to be
+        // started manually.
+        return isRunAutomaticallyOnStartup ? "delayed-auto" : "demand";
     }
 
     public static (bool success, string failedResult) Delete(string serviceName)
